The temporary value index can only forget values by parameter name. When elements are deleted from a model, their numbers stay under every parameter, and the only way to drop them also throws away the values of elements that still exist. When a document goes away, emptying it requires knowing every parameter name ever stored for it. We want to drop the values of given elements across all parameters of a document, and to drop a document entirely, each reporting how many values went. Clearing by parameter name must keep working exactly as it does today.

The index is a three-level map: document key, then parameter name, then element UniqueId, with a double at the bottom. The only way anything leaves it is Clear, which takes a document key and a list of parameter names, drops whole parameters, and takes the document key out once no parameters remain. That suits a user who wants to reset a column of temporary numbers. It doesn't suit the other two reasons a value stops being meaningful: its element no longer exists, or its document no longer does.

The cause is the nesting order. The element id sits on the innermost level, so a single element may have entries under many parameters, and nothing reaches across them. A caller wanting to forget one element has to clear every parameter it appears in, which takes its neighbours along. A caller wanting to forget a document has to hand over every parameter name in use, and nothing in Clear's contract helps it find them. A missed name leaves a parameter behind, and the document key with it.

A small case shows the effect. Say document D holds parameter A with e1 at 1.5 and e2 at 2.0, and parameter B with e1 at 0.7. Today, getting rid of e1 means calling Clear for D with A and B. That returns 3, and the perfectly good 2.0 of e2 is lost with the rest. What I want is for removing e1 to return 2, for TryGet on A and e2 to still give 2.0, and for TryGet on A and e1 to miss with 0.0. B then holds nothing and should disappear, while D stays because of A. Removing e2 afterwards returns 1 and takes A and D with it.

I add two public methods for this. RemoveElements takes a document key and a sequence of ids and deletes those ids under each parameter of the document. ClearDocument takes just the key, adds up the sizes of the inner dictionaries, drops the key and returns the sum. On the starting state above, ClearDocument for D returns 3 and a second call returns 0. Both return counts because Clear does, so whoever reports a reset to the user can treat all three alike.

I considered turning the nesting around, so that elements come before parameters, or keeping a second map from element to parameters. The first makes element removal trivial but moves the same awkwardness onto Clear, which is the operation already in use. The second has to be kept in step by Set and by every kind of removal, which is a lot of bookkeeping for a small temporary structure. Walking the parameters of one document costs roughly the number of parameters times the number of ids, and I expect the number of parameters to be small. Exposing the stored names and letting callers loop would not help with elements at all.

Removing by element introduces a state that needs care: a parameter can now become empty without being cleared by name. If I left the empty dictionary there, the check that drops a document key when parameters.Count is 0 would not fire for that document until that parameter was also cleared by name. So RemoveElements drops a parameter as soon as its last element goes, and then applies the same document check that Clear has. I put this rule in a comment at the _values field, since any later way of removing values has to respect it too. Because parameters are dropped during the walk, the loop runs over a copied list of names; removing keys from a dictionary while enumerating it directly is not safe on every runtime.

The id sequence needs its own handling. It is gone through once for each parameter, so a lazy query would be evaluated repeatedly, and one that can be read only once would come up empty for the second parameter. I read it into an ordinal HashSet first, in line with how keys are compared everywhere else in the map. Blank ids are taken out of the set, because Dictionary.Remove throws on null, and ValidateKey already rejects blank keys, so no stored value can be lost that way. A null sequence returns 0, as a null list of names does in Clear.

All three removal methods begin with the same question: is the document key non-blank and known? I move that into a private TryGetParameters and let Clear use it. Its guard then checks parameterNames for null first and the key second, but every failing case still returns 0, so the result is unchanged. TryGet keeps its own chain of conditions, which reads well as it is. The comment at the top of the file describes Clear as the only removal, so it has to mention the new ones.

The existing callers are unaffected. They pass a key derived from the document together with element.UniqueId, and Clear receives a list of names or an empty array. Hooking the new methods up to element deletion and document closing belongs to that calling side and still has to be done. One thing to check there is undo: if a deleted element comes back with the same UniqueId, its temporary value will not return with it, because the index forgets it for good.

Tests should pin the example above with its counts of 2 and 1, along with the surviving 2.0. They should also pass a repeated id, an unknown id, a null id and an id differing only in case, none of which may add to the count. A lazy sequence over a document with two parameters shows that it is read only once. ClearDocument on one document must leave a second one readable, and must return 0 for a blank or unknown key. For Clear, the duplicate-name example in its own comment remains the right regression check.

@@ -1,8 +1,9 @@
 /*
  * In-memory three-level map from a document key, a parameter name and an element UniqueId to a
  * double. Every level compares keys ordinally, so names are case-sensitive. Set creates the inner
- * dictionaries on demand, and TryGet walks them without throwing. Clear drops whole parameters and
- * removes a document key once it has none left.
+ * dictionaries on demand, and TryGet walks them without throwing. Clear drops whole parameters,
+ * RemoveElements drops elements from every parameter of a document, and ClearDocument drops the
+ * whole document. A document key goes away once it has no parameters left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// </summary>
     public sealed class TemporaryValueIndex
     {
+        // Every removal also drops the inner dictionaries it empties, so a key on the two outer
+        // levels always leads to at least one value.
         private readonly Dictionary<string, Dictionary<string, Dictionary<string, double>>> _values =
             new Dictionary<string, Dictionary<string, Dictionary<string, double>>>(StringComparer.Ordinal);
 
@@ -58,13 +61,46 @@
         }
 
         /// <summary>
+        /// Example: parameter A holds elements e1 and e2, parameter B holds only e1. Removing e1
+        /// returns 2, keeps e2 under A and drops B. Removing e2 afterwards returns 1 and drops the
+        /// document key. Blank, unknown and repeated ids are not counted.
+        /// </summary>
+        public int RemoveElements(string documentKey, IEnumerable<string> elementUniqueIds)
+        {
+            if (elementUniqueIds == null || !TryGetParameters(documentKey, out var parameters))
+                return 0;
+
+            // The ids are needed once per parameter, so the sequence is read into a set first.
+            var ids = new HashSet<string>(elementUniqueIds, StringComparer.Ordinal);
+            ids.RemoveWhere(string.IsNullOrWhiteSpace);
+
+            int removed = 0;
+            // The names are copied because emptied parameters are dropped inside the loop.
+            foreach (string name in new List<string>(parameters.Keys))
+            {
+                var elements = parameters[name];
+                foreach (string id in ids)
+                {
+                    if (elements.Remove(id))
+                        removed++;
+                }
+                if (elements.Count == 0)
+                    parameters.Remove(name);
+            }
+
+            if (parameters.Count == 0)
+                _values.Remove(documentKey);
+            return removed;
+        }
+
+        /// <summary>
         /// Example: a document has parameter A with 3 elements and B with 2. Clearing A, A and C
         /// counts A once, skips C, returns 3 and leaves B. Clearing both A and B returns 5 and
         /// drops the document key.
         /// </summary>
         public int Clear(string documentKey, IEnumerable<string> parameterNames)
         {
-            if (string.IsNullOrWhiteSpace(documentKey) || parameterNames == null || !_values.TryGetValue(documentKey, out var parameters))
+            if (parameterNames == null || !TryGetParameters(documentKey, out var parameters))
                 return 0;
 
             int removed = 0;
@@ -83,10 +119,32 @@
             return removed;
         }
 
+        /// <summary>
+        /// Drops every value of the document and returns how many there were; a blank or unknown
+        /// key returns 0.
+        /// </summary>
+        public int ClearDocument(string documentKey)
+        {
+            if (!TryGetParameters(documentKey, out var parameters))
+                return 0;
+
+            int removed = 0;
+            foreach (var elements in parameters.Values)
+                removed += elements.Count;
+            _values.Remove(documentKey);
+            return removed;
+        }
+
         private static void ValidateKey(string value, string parameterName)
         {
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException("Value cannot be empty.", parameterName);
         }
+
+        private bool TryGetParameters(string documentKey, out Dictionary<string, Dictionary<string, double>> parameters)
+        {
+            parameters = null;
+            return !string.IsNullOrWhiteSpace(documentKey) && _values.TryGetValue(documentKey, out parameters);
+        }
     }
 }
